The match tests keep rasterising cheap by drawing only one frame in ten, or none at all. Nothing checks that this shortcut is safe: if drawing ever altered the match, a run that skips frames would silently play a different game from one that shows them. Pin down that the same seed plays the same match whether or not its frames are drawn, at modest extra test cost.

Drawing is most likely the expensive part of these runs, since each call to Draw goes through a software raster. PlayToFinal already economises on it: with draw set it renders frames 0, 10, 20 and so on, and with draw unset it renders nothing. That economy rests on an assumption, namely that Draw only reads the match. If it ever moved a player or consumed a random number, the drawn and undrawn paths would diverge, and no comparison between them exists to say so.

Trimming the drawing further would be the obvious way to speed things up, but every frame left out is also a frame that no longer gets exercised. I prefer to leave the cadence alone and guard the property that makes skipping legitimate. A timing threshold is no better, because it depends on the machine and says nothing about whether the shortcut is correct. The useful check takes two sessions with the same seed, gives them identical frames, draws only one of them, and compares their StateHash values.

PlayToFinal cannot serve for this as it stands. It runs one session through to the result, so two calls could only be compared once both matches are over, which costs two whole matches and hides where they parted. I therefore move the advance of a thirtieth of a second and the clearing of PeriodBreakPending into a small PlayFrame helper. PlayToFinal calls it in the same position, with the same step, input and keys, so its own frames and its drawing cadence stay as they are. The new test steps both sessions through the same helper, so the two cannot drift apart because of different frame handling.

The test plays 600 frames, which is 20 seconds at 30 frames a second, and draws the first session on every third frame. That gives 200 draws, at frames 0 through 597. Hashes are compared at frames 29, 59 and so on up to 599, which makes 20 comparisons. If the draw at frame 30 changed the match, the comparison at frame 59 would probably expose it, and the loop would stop there without spending the remaining frames. Under the present code the same fault goes unnoticed as long as the drawn match still ends in a consistent result.

Each session gets its own Dunk98Keys, because a shared instance might carry state from one session to the other and blur the comparison. I also assert that the drawn session's raster has produced triangles, otherwise a Draw that did nothing would satisfy the hash checks trivially. The comparison covers only what StateHash includes, which is probably the whole simulation state but still has to be checked. Purely visual state, such as a camera, may rightly differ between the two sessions, and the test makes no claim about it.

@@ -19,15 +19,20 @@
             return new Dunk98MatchSession(settings, Dunk98MatchPresenter.TimingsFromClips(), Dunk98Raster.DefaultWidth);
         }
 
-        /// <summary>Plays as the mode does, 30 frames a second with period breaks cleared; every
-        /// tenth frame is drawn when asked.</summary>
+        /// <summary>One frame as the mode plays it, at 30 a second with the period break cleared.</summary>
+        private static void PlayFrame(Dunk98MatchSession session, Dunk98Keys keys)
+        {
+            session.Advance(1f / 30f, m => new Dunk98Input(), keys, null);
+            session.PeriodBreakPending = false;
+        }
+
+        /// <summary>Plays frame by frame to the result; every tenth frame is drawn when asked.</summary>
         private static void PlayToFinal(Dunk98MatchSession session, bool draw)
         {
             var keys = new Dunk98Keys { IgnoreKeyboard = true };
             for (int frame = 0; frame < 30 * 60 * 10 && !session.FinalReached; frame++)
             {
-                session.Advance(1f / 30f, m => new Dunk98Input(), keys, null);
-                session.PeriodBreakPending = false;
+                PlayFrame(session, keys);
                 if (draw && frame % 10 == 0)
                 {
                     session.Draw();
@@ -52,6 +57,32 @@
             Assert.Equal(match.Score[1], match.Stats[1].Points);
             Assert.True(match.Stats[0].FieldGoalsMade + match.Stats[1].FieldGoalsMade > 0);
             Assert.True(session.Renderer.Raster.TrianglesDrawn > 0);
+        }
+
+        [Fact]
+        public void SkippingDrawsLeavesTheMatchUnchanged()
+        {
+            // Frames may go undrawn to save time only while drawing never touches the match.
+            Dunk98MatchSession drawn = NewSession(7), undrawn = NewSession(7);
+            var drawnKeys = new Dunk98Keys { IgnoreKeyboard = true };
+            var undrawnKeys = new Dunk98Keys { IgnoreKeyboard = true };
+            for (int frame = 0; frame < 30 * 20; frame++)
+            {
+                PlayFrame(drawn, drawnKeys);
+                PlayFrame(undrawn, undrawnKeys);
+                if (frame % 3 == 0)
+                {
+                    drawn.Draw();
+                }
+
+                // Once a second, so a difference ends the run early.
+                if (frame % 30 == 29)
+                {
+                    Assert.Equal(undrawn.Match.StateHash(), drawn.Match.StateHash());
+                }
+            }
+
+            Assert.True(drawn.Renderer.Raster.TrianglesDrawn > 0);
         }
 
         [Fact]
